When compressing or decompressing fails partway, the output path is left holding a truncated or garbage file. Because the output is opened with truncation before any work starts, a good file already at that path is destroyed even when the input turns out to be unreadable. A compressed file shorter than its 13-byte header is decoded without complaint, input files that are read-only cannot be opened, and both file handles leak whenever an exception is thrown. The output path should change only when the operation succeeds, and broken input should fail with a clear error.

Each of the two private workers opens the output with `FileMode.Create` before it reads or codes anything. That mode truncates an existing file at once. The worker then streams coder output straight into it. If anything throws after that point, the catch block logs the exception and rethrows it, and the output path is left holding whatever was written so far: a few header bytes, or a partial LZMA stream, or on decompression a partial payload. The previous contents of that path are already gone by then. Callers use these methods to unpack downloaded patches into a temp path and to merge and pack log files, so an interrupted run leaves a plausible-looking file behind. A later step can trust that file by mistake.

Resource handling has a related problem. Both streams are closed only on the success path, through `fileOut.Close()` and `fileIn.Close()` at the end of the try. Any exception from the coder, from `WriteCoderProperties` or from the header reads leaves both `FileStream`s open until finalization. On the worker thread used by the async wrappers, that can hold the output locked long enough to block a retry.

The header read in the decompress worker is also fragile. It calls `fileIn.Read` for the 5 property bytes and then for the 8 length bytes, and it ignores the return value both times. Take an input of only 3 bytes. The first Read returns 3 and leaves the last two property bytes zero. The second Read returns 0 and leaves `LengthByte` all zeros, so `orilen` is 0. If the coder accepts those properties, which it probably does, the decoder is asked for 0 bytes and the result is an empty file at outPath with no error at all. A negative length read from corrupt bytes is passed on unchecked as well. The SDK decoder probably treats a negative out size as "decode until end marker", which is not what this format means. Compress never writes an end marker here, because it passes -1 as the encoder's out size and leaves the default.

The input is opened with the two-argument `FileStream(path, FileMode.Open)` constructor. That constructor asks for read/write access, so a read-only source file fails to open even though the worker only reads it.

I will make the two private workers write into a temporary file next to outPath. The name is outPath plus a fresh Guid and a `.tmp` suffix, created with `FileMode.CreateNew`, so the worker never overwrites an existing file by accident. Both streams go inside `using` blocks, so they are closed whether coding succeeds or throws. Only after the using blocks have closed both streams does a small helper move the temporary file onto outPath. If the worker throws anywhere, the catch deletes the temporary file with a helper that swallows and logs its own failure, so the original exception is still the one rethrown. Keeping the temp file in the same directory means the final `File.Move` is a rename on the same volume, not a copy.

I considered `File.Replace`, which looks like the natural atomic swap. It throws when the destination does not exist, so it would need a separate branch anyway. It is also less dependable across the platforms this code probably ships on. A plain delete-then-move is simpler. Its one weak spot is narrow: if the move itself fails after the old outPath was deleted, nothing is left at outPath. Even then no truncated file is left, and the catch removes the temporary file.

For the header, a `ReadExactly` helper loops on `Read` until the buffer is full. It throws `EndOfStreamException`, naming the input path and the byte counts, when the stream ends first. After the length is decoded, a negative value raises `InvalidDataException`. After `decoder.Code` returns, the output length is compared with `orilen`. The decoder probably stops early without throwing if it meets an end marker in damaged data, and this comparison turns that case into an `InvalidDataException` instead of a short file. I compare after `fileOut.Flush()`. `FileStream.Length` accounts for buffered writes, and the decoder probably flushes its own window at the end of `Code`.

To keep the header sizes in one place, the class gets two private constants, 5 for the properties and 8 for the length. They replace the literals in both workers, including the `Write(..., 0, 8)` of the length in compress. The on-disk layout stays exactly the same: the property bytes from `WriteCoderProperties`, then `BitConverter.GetBytes(fileIn.Length)` in machine byte order, then the stream. Existing compressed files and any server-side producers keep working.

The input stream now opens with `FileAccess.Read` and `FileShare.Read`. Read-only inputs work, and another reader can keep the file open at the same time. Today `FileMode.Open` with the default read/write access would have failed in those cases. That difference is visible to callers, but only as something that used to throw and now succeeds.

The public surface does not change. `Compress` and `DeCompress` with three arguments, and the two async coroutines, keep their signatures. The async wrappers' catch-and-rethrow path keeps working as before, because the workers still log and `throw;` the original exception. Progress values are untouched: the same `CodeProgress` adapter is handed to the coder, and `fileIn.Length` is still the in size passed to the decoder. The `IFix.Core.IDTag` attributes stay on the same methods. The new helpers are private and untagged.

Here is an example of the difference. An existing good file sits at outPath, and `DeCompress` is called on a 3-byte input. Today outPath is truncated to 0 bytes at open time and then "successfully" left empty. With the new lines, `ReadExactly` throws `EndOfStreamException` saying it expected 5 bytes and got 3. The catch deletes the `.tmp` file, logs and rethrows, and the good file at outPath is unchanged. As a second example, take a compress run where the coder throws midway through a large input. Today outPath keeps the 13 header bytes plus a partial stream, and both handles stay open. Afterwards both handles are closed, the temp file is gone, and outPath holds whatever it held before the call.

The file-level comment at the top describes the workers. It should now say that output goes through a temporary file and that outPath is replaced only on success. The summary on the compress worker gets the same sentence. The existing remarks about machine byte order and the progress lag stay true.

A test should cover a round trip of a few kilobytes through `Compress` and `DeCompress`, with output byte-equal to input and no `.tmp` files left in the directory. It should also decompress a 3-byte and a 12-byte file and expect `EndOfStreamException`, with a pre-existing outPath left byte-for-byte intact. Further cases: a compressed file whose length field is patched to a negative value should raise `InvalidDataException`. A compressed file cut in the middle of its stream should raise some exception, either from the decoder or from the length check, and leave outPath untouched. A read-only input should compress successfully.

@@ -1,6 +1,8 @@
 /*
  * Compresses and decompresses single files with the LZMA coder, writing the coder properties and
- * the original length ahead of the data. The synchronous entry points wrap the paths and an
+ * the original length ahead of the data. Output goes to a temporary file beside the target path,
+ * which replaces the target only when coding succeeds; on failure the target is left as it was and
+ * the temporary file is deleted. The synchronous entry points wrap the paths and an
  * optional progress callback in a FileChangeInfo and call the private workers directly. The async
  * versions run the same workers on a background thread. From a coroutine they poll that thread
  * once per frame and pass the latest progress to the caller on the coroutine's thread. A failure
@@ -44,6 +46,10 @@
     }
     public class LZMAFile
     {
+        // Header written ahead of the LZMA stream: coder properties, then the original length.
+        private const int PropertiesSize = 5;
+        private const int LengthSize = 8;
+
         public static IEnumerator CompressAsync(string inpath,string outpath,ProgressDelegate progress)
         {
             long tempProcessSize = 0;
@@ -145,7 +151,9 @@
         /// <summary>
         /// Output layout: 5 property bytes from WriteCoderProperties, then the input length as 8
         /// bytes in machine byte order, then the LZMA stream. DeCompress reads the same fields in
-        /// the same order. The output directory is created first.
+        /// the same order. The output directory is created first. The data is written to a
+        /// temporary file beside outPath, which replaces outPath only once coding has finished;
+        /// on failure the temporary file is deleted and an existing outPath is left untouched.
         /// </summary>
         [IFix.Core.IDTag(0)]
         private static void Compress(object obj)
@@ -158,23 +166,28 @@
             {
                 progress = new CodeProgress(info.ProgressDelegate);
             }
+            string tempPath = null;
             try
             {
                 PathUtils.DirectoryCreate(Path.GetDirectoryName(outPath),true);
+                tempPath = GetTempPath(outPath);
                 Encoder encoder = new Encoder();
-                FileStream fileIn = new FileStream(inPath, FileMode.Open);//待压缩文件流
-                FileStream fileOut = new FileStream(outPath, FileMode.Create);//压缩输出文件哦流
-                encoder.WriteCoderProperties(fileOut);//将压缩参数写入输出文件流
-                fileOut.Write(BitConverter.GetBytes(fileIn.Length), 0, 8);//将原文件大小写入文件
-                encoder.Code(fileIn, fileOut, fileIn.Length, -1, progress);//压缩
-                fileOut.Flush();
-                fileOut.Close();
-                fileIn.Close();
+                using (FileStream fileIn = new FileStream(inPath, FileMode.Open, FileAccess.Read, FileShare.Read))//待压缩文件流
+                using (FileStream fileOut = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))//压缩输出文件哦流
+                {
+                    encoder.WriteCoderProperties(fileOut);//将压缩参数写入输出文件流
+                    fileOut.Write(BitConverter.GetBytes(fileIn.Length), 0, LengthSize);//将原文件大小写入文件
+                    encoder.Code(fileIn, fileOut, fileIn.Length, -1, progress);//压缩
+                    fileOut.Flush();
+                }
+                ReplaceFile(tempPath, outPath);
+                tempPath = null;
             }
             catch (Exception e)
             {
-                // The exception is logged on the worker thread, then rethrown so the async
-                // wrapper's catch can hand it to the coroutine.
+                // The partial output is removed, then the exception is logged on the worker
+                // thread and rethrown so the async wrapper's catch can hand it to the coroutine.
+                DeleteQuietly(tempPath);
                 LogManager.LogException(e);
                 throw;
             }
@@ -191,31 +204,107 @@
             {
                 progress = new CodeProgress(info.ProgressDelegate);
             }
+            string tempPath = null;
             try
             {
                 PathUtils.DirectoryCreate(Path.GetDirectoryName(outPath),true);
+                tempPath = GetTempPath(outPath);
                 Decoder decoder = new Decoder();
-                FileStream fileIn = new FileStream(inPath, FileMode.Open);
-                FileStream fileOut = new FileStream(outPath, FileMode.Create);
-                byte[] properties = new byte[5];
-                fileIn.Read(properties, 0, properties.Length);//读取压缩参数
-
-                byte[] LengthByte = new byte[8];
-                fileIn.Read(LengthByte, 0, LengthByte.Length);//读取压缩文件前8位，原长度
-                // The length is read in machine byte order, matching how Compress wrote it, and
-                // the decoder uses it to know how many bytes to produce.
-                long orilen = BitConverter.ToInt64(LengthByte, 0);
-
-                decoder.SetDecoderProperties(properties);//解压
-                decoder.Code(fileIn, fileOut, fileIn.Length, orilen, progress);
-                fileOut.Flush();
-                fileOut.Close();
-                fileIn.Close();
+                using (FileStream fileIn = new FileStream(inPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fileOut = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    byte[] properties = new byte[PropertiesSize];
+                    ReadExactly(fileIn, properties, inPath);//读取压缩参数
+
+                    byte[] LengthByte = new byte[LengthSize];
+                    ReadExactly(fileIn, LengthByte, inPath);//读取压缩文件前8位，原长度
+                    // The length is read in machine byte order, matching how Compress wrote it, and
+                    // the decoder uses it to know how many bytes to produce.
+                    long orilen = BitConverter.ToInt64(LengthByte, 0);
+                    if (orilen < 0)
+                    {
+                        throw new InvalidDataException("LZMA header in " + inPath + " has a negative length: " + orilen);
+                    }
+
+                    decoder.SetDecoderProperties(properties);//解压
+                    decoder.Code(fileIn, fileOut, fileIn.Length, orilen, progress);
+                    fileOut.Flush();
+                    if (fileOut.Length != orilen)
+                    {
+                        throw new InvalidDataException("LZMA data in " + inPath + " decoded to " + fileOut.Length + " bytes, expected " + orilen);
+                    }
+                }
+                ReplaceFile(tempPath, outPath);
+                tempPath = null;
             }
             catch (Exception e)
             {
+                DeleteQuietly(tempPath);
                 LogManager.LogException(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from the stream's current position, or throws if the stream ends first.
+        /// A single Read may return fewer bytes than asked for, and a short file must not be
+        /// decoded with a half-read header.
+        /// </summary>
+        private static void ReadExactly(Stream stream, byte[] buffer, string path)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("LZMA header in " + path + " is truncated: expected " + buffer.Length + " bytes, got " + offset);
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique path in the same directory as outPath, so the finished file can be
+        /// renamed into place without copying across volumes.
+        /// </summary>
+        private static string GetTempPath(string outPath)
+        {
+            return outPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto outPath, removing the previous file first.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string outPath)
+        {
+            if (File.Exists(outPath))
+            {
+                File.Delete(outPath);
+            }
+            File.Move(tempPath, outPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file. A failure here is logged and swallowed so the
+        /// original exception is the one rethrown.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException(e);
             }
         }
 
